The small slot-machine messages (total cost, activity value, forge count, award log) each carry something the player snapshot also holds, but nothing here brings the snapshot up to date from them. Each receiver has to know which field matches which, and must search the snapshot's recharge and shop pairs by hand to learn or raise a count. We want the messages to refresh a held snapshot themselves, and the snapshot to answer and record recharge and shop counts by id, with an unknown id reading as zero. Nothing sent on the wire may change.

The Data region describes one large message, roleData, and several small ones that each repeat a part of it. synCostData holds totalCost, forgeCountNtf holds forgeCount, sendAwardLog holds awardLog, and activityValue holds totalValue, which probably answers to roleData's totalActivityValue. The file's own header says that the small messages carry a value or list that roleData also holds, yet the classes offer only getters and setters. The relation exists in prose and nowhere in code.

The cost falls on whoever receives these messages. A receiver that keeps a roleData has to copy each field itself, and one pairing is not obvious from the names: totalValue on the message against totalActivityValue on the snapshot. The award log is worse, because the property has no setter. The receiver must work on the list in place and decide whether to clear it first.

Counts have a similar gap. The recharge and shop lists on roleData hold CountData pairs, so asking how often a shop entry has been used means walking the list, comparing ids, and remembering that a missing pair means zero. Recording a purchase needs the same walk plus a branch that creates the pair. That logic belongs to the snapshot, which owns both lists, and not to each screen or handler.

For the small messages I give each one an applyTo method that takes the roleData to refresh. The alternative is a set of overloads on roleData, one per message. I prefer the message side because each message has exactly one thing to deliver and its method sits right beside the property it copies. Someone who later adds a field to forgeCountNtf sees the method that must deal with it.

The scalar cases are plain overwrites. Take a snapshot with totalCost 300 and a synCostData with totalCost 450. Today the snapshot stays at 300 until some caller copies the value. With the new method, applyTo leaves it at 450. It must not add the two and give 750, since the field is named as a total on both sides. A message carrying zero also overwrites, so a forge count of 4 drops to 0 when a forgeCountNtf with 0 is applied. That is right for a required field, where zero is a real value and not a sign of absence.

The award log needs a decision. sendAwardLog holds a list of logData under the same name as the list on roleData, and I read it as the current log and not as new lines to put after the old ones. So applyTo clears the snapshot's list and then adds the message's entries. With two lines held and three in the message, the result is three lines, where appending would give five and repeat any line present in both. This reading is probably right given how the other messages behave, but it still has to be checked against what the sender puts in the message.

Clearing before adding is safe here. The message's list is a private readonly field created with the message, and the snapshot has its own, so the two are never the same object and Clear cannot empty the source. The logData objects themselves are shared afterwards, which matters only if someone alters a log line after applying it. An empty message empties the snapshot's log, which follows from treating it as the whole list.

For counts I add getRechargeCount and getShopCount for reading, and addRechargeCount and addShopCount for recording. All four rest on one private search over a list of pairs, so recharge and shop cannot drift apart in how they match ids. The public methods stay separate, because the same id could appear in both lists and mean two different things. A single method with a flag would make it easy to ask the wrong list.

A worked case: the shop list holds one pair with id 7 and count 2. getShopCount(7) gives 2 and getShopCount(9) gives 0, with no pair created by the question. addShopCount(7, 1) raises the existing pair and returns 3. addShopCount(9, 1) finds nothing, adds a pair with id 9 and count 1, and returns 1. Under the present lines a caller gets any of these answers only by looping over shop itself.

Adding zero times to an unknown id deserves care. If it created a pair, the list would gain an entry with a count of zero, and that entry would be carried along if the snapshot were serialized. So when times is 0 the method returns the current count and leaves the list alone. If a list ever holds two pairs with one id, both reading and recording use the first, so a recorded increase is always visible to the next read. I do not merge duplicates, because nothing says whether such pairs should be summed or whether one of them is stale.

I considered going one step further and returning how many purchases remain, since the configuration entries have a limit. I leave that out. It would force this code to decide whether a limit of zero means unlimited or none at all, and I would only be guessing. A caller that knows the rule can compare its limit with the count it now gets in one call. The consume and welfare lists also stay as they are: they are bare uint values with no count attached, and a plain Contains on the list already answers whether a value is there.

The wire format must not move. These classes are serialized by their ProtoMember attributes, and I add only methods, with no attribute, no new property and no new stored field. Existing tags, names and required settings are untouched, so a snapshot with the same contents yields the same bytes as before. The existing getters and setters keep working as they do, so a receiver that copies fields by hand can move over whenever it suits. The tarot configuration has a consumeData of its own, and nothing here touches that name.

Two comments need to follow the code. The file header describes how the small messages relate to roleData, and should now say that they can write themselves into it. The summary of roleData speaks only of serialized content, so it should mention the count methods and state that they are not part of the message. Without that second remark, a reader could wonder whether the new members need tags.

A test should pin a few behaviours. Each of the three scalar messages overwrites its own field, including with zero, and leaves the other fields alone. sendAwardLog replaces a longer or shorter log and keeps the order of its entries. Counts return 0 for an unknown id without growing the list, adding raises an existing pair in place, adding to a new id creates exactly one pair, and adding zero creates none. Recharge and shop should be exercised with the same id to show that they stay independent. Finally, serializing a roleData filled through the new methods should match one filled by hand with the same values.

@@ -5,7 +5,9 @@
  * element being its own message type. The Data region holds player and notification payloads, with
  * roleData snapshotting totals, id lists, counts and an award log. Small messages such as
  * synCostData, forgeCountNtf and sendAwardLog each carry one value or list that roleData also
- * holds. logData and CountData are shared building blocks, so changing them alters several
+ * holds; these three and activityValue can write what they carry into a roleData through their
+ * applyTo methods, so a receiver need not know which field matches which.
+ * logData and CountData are shared building blocks, so changing them alters several
  * messages at once.
  */
 using System.Collections.Generic;
@@ -457,7 +459,8 @@
     /// <summary>
     /// A player state snapshot. Its scalars totalCost, totalActivityValue and forgeCount are
     /// optional and left out when zero. Its lists consume, recharge, shop, welfare and awardLog
-    /// come back empty, not null, when absent.
+    /// come back empty, not null, when absent. The count methods at the end read and raise the
+    /// recharge and shop pairs by id; they carry no tag and are not part of the message.
     /// </summary>
     [global::System.Serializable, ProtoBuf.ProtoContract(Name = @"roleData")]
     public class roleData : global::ProtoBuf.IExtensible
@@ -542,6 +545,87 @@
             get { return _forgeCount; }
             set { _forgeCount = value; }
         }
+
+        /// <summary>
+        /// The count recorded for a recharge id, or zero when the list has no pair for it. Asking
+        /// never adds a pair.
+        /// </summary>
+        public uint getRechargeCount(uint id)
+        {
+            return countOf(_recharge, id);
+        }
+
+        /// <summary>
+        /// The count recorded for a shop id, or zero when the list has no pair for it. Whether a
+        /// limit is reached is left to the caller, which knows what a limit of zero means.
+        /// </summary>
+        public uint getShopCount(uint id)
+        {
+            return countOf(_shop, id);
+        }
+
+        /// <summary>
+        /// Raises the count of a recharge id by times and returns the new count; an id without a
+        /// pair gets one.
+        /// </summary>
+        public uint addRechargeCount(uint id, uint times)
+        {
+            return addCount(_recharge, id, times);
+        }
+
+        /// <summary>
+        /// Raises the count of a shop id by times and returns the new count; an id without a pair
+        /// gets one.
+        /// </summary>
+        public uint addShopCount(uint id, uint times)
+        {
+            return addCount(_shop, id, times);
+        }
+
+        /// <summary>
+        /// Returns the first pair with this id, or null. Reading and raising both go through here,
+        /// so they always agree on the pair even if an id occurs twice.
+        /// </summary>
+        private static CountData findPair(List<CountData> pairs, uint id)
+        {
+            foreach (CountData pair in pairs)
+            {
+                if (pair.id == id)
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        private static uint countOf(List<CountData> pairs, uint id)
+        {
+            CountData pair = findPair(pairs, id);
+            return pair == null ? 0 : pair.count;
+        }
+
+        /// <summary>
+        /// Adding zero times leaves the list alone, because a pair with a count of zero would
+        /// still be written when the snapshot is serialized.
+        /// </summary>
+        private static uint addCount(List<CountData> pairs, uint id, uint times)
+        {
+            if (times == 0)
+            {
+                return countOf(pairs, id);
+            }
+
+            CountData pair = findPair(pairs, id);
+            if (pair == null)
+            {
+                pair = new CountData();
+                pair.id = id;
+                pairs.Add(pair);
+            }
+            pair.count += times;
+            return pair.count;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -561,6 +645,16 @@
             get { return _totalValue; }
             set { _totalValue = value; }
         }
+
+        /// <summary>
+        /// Overwrites totalActivityValue of the snapshot, which is the same total under a longer
+        /// name.
+        /// </summary>
+        public void applyTo(roleData target)
+        {
+            target.totalActivityValue = _totalValue;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -617,6 +711,16 @@
             get { return _totalCost; }
             set { _totalCost = value; }
         }
+
+        /// <summary>
+        /// Overwrites totalCost of the snapshot; the value is a total, so it is not added to the
+        /// old one.
+        /// </summary>
+        public void applyTo(roleData target)
+        {
+            target.totalCost = _totalCost;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -664,6 +768,17 @@
             get { return _awardLog; }
         }
 
+        /// <summary>
+        /// Replaces the award log of the snapshot with this one, keeping the order. The list is
+        /// taken as the whole log, so an empty message empties it. The logData objects are shared,
+        /// not copied.
+        /// </summary>
+        public void applyTo(roleData target)
+        {
+            target.awardLog.Clear();
+            target.awardLog.AddRange(_awardLog);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -685,6 +800,15 @@
           get { return _forgeCount; }
           set { _forgeCount = value; }
         }
+
+        /// <summary>
+        /// Overwrites forgeCount of the snapshot, also when the new count is zero.
+        /// </summary>
+        public void applyTo(roleData target)
+        {
+            target.forgeCount = _forgeCount;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
